Content that leans on document-wide resources cannot be resolved today. A name is looked up in the container's own /Resources and along its /Parent links, and if it is in neither place the result is null. Form field appearances often name a font that only the interactive form's /DR dictionary holds, so that font is never found. Callers should be able to give a container an optional set of default resources, tried last for every resource category. Entries found through the container or its parents must still win, and a container without defaults must behave exactly as now.

The lookup starts at the container, reads its /Resources, picks the group for the requested category and returns the entry under the name. If any of those is missing, it follows /Parent and repeats. When the chain runs out, or comes back to a dictionary already visited, it returns null. So the only resources that can ever be seen are those physically attached to the container or to something above it through /Parent.

That is too narrow for field appearances. In PDF, an interactive form can carry a /DR dictionary with the same layout as /Resources, and appearance streams in real documents sometimes name a font from it without listing it themselves. The /DR dictionary hangs off the form, not off the appearance stream's /Parent chain, so no amount of walking upwards reaches it. The class needs one more source, supplied by whoever knows the document.

I make it a public read-write property, null by default, holding a PdfCosDictionary. A property suits this better than another constructor: PdfPage and PdfFormXObject derive from this class, and they gain the option without their own construction having to change. It also lets a caller set the defaults once the form dictionary is known, which may be later than the moment the container is made.

I considered having the lookup find /DR by itself. It only has dictionaries and /Parent links to work with, and nothing in it leads to the document's form. It would also force one policy on every container, including ordinary pages, where a missing resource should probably stay missing. Another way would be to write the missing entries into the container's /Resources before parsing, but that alters the document's own objects merely to read them, and could end up in a saved file. A separate source that is only read avoids both.

Order matters. The defaults come strictly after the whole chain, not after the first container. An inherited entry on a page tree node is a more specific statement than a document-wide default, and anything found today must keep being found. With the property left null, the last step yields null, which is what the method returns now at the same point.

Take a container with no /Resources and no /Parent, asked for /Helv in the /Font category. Under the present lines the resources value is null, the current dictionary becomes null, the loop ends and the result is null. Under the new lines the loop ends the same way, and then the defaults are read: if their /Font group holds /Helv, that dictionary is returned. If instead the container's own /Font group has a /Helv, it is returned from inside the loop both before and after, and the defaults are never touched.

The steps for reading one resource dictionary are now needed in two places, inside the loop and after it. I move them into a small private static helper that takes the resource dictionary, the category and the name, and answers null if the dictionary, the group or the entry is absent. The loop then only decides where to look. The test for a non-null value stays in the loop, so a group that exists but lacks the name still lets the search go on to the parent, as it does now.

A few corners deserve a thought. A cyclic /Parent chain still stops at the visited check and now falls through to the defaults, which is right, because the name was not found there either. A null container skips the loop altogether, so the defaults alone can answer; the render list builder creates a container from an "as" cast, so null is a possible input there. Swapping the container through SetContainer leaves the defaults in place, since they belong to the surrounding document rather than to one dictionary, and I say so in a comment there.

One limit is deliberate. The defaults live on this object, not on the COS dictionaries, so a nested form wrapped in its own container does not pick them up through /Parent; whoever wraps it has to pass them on. The property's comment states this. Colour spaces go through the same lookup, so they take part as well, and the other typed getters probably do too, which still has to be checked. The class summary describes the search order, so it needs to mention the last step.

Tests should pin down that a font present only in the defaults is found, that the container's own entry and a parent's entry each beat a default of the same name, and that a name absent everywhere gives null. I would add a cyclic /Parent chain with defaults set, a null container with defaults set, and a plain container without defaults that still returns null for an unknown name.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Something that owns a content stream (page, form, Type 3 font) and finds the resources its
     /// content names. A name is looked up in the container's /Resources and then in the containers
-    /// reached through /Parent links (page tree nodes, or the enclosing content of a form).
+    /// reached through /Parent links (page tree nodes, or the enclosing content of a form). If none
+    /// of them has the name, it is looked up in <see cref="DefaultResources"/> when those are set.
     /// </summary>
     public class PdfContentStreamContainer
     {
         private PdfCosDictionary container;
+        private PdfCosDictionary defaultResources;
 
         public PdfContentStreamContainer(PdfCosDictionaryContainer container)
         {
@@ -30,6 +32,21 @@
             get { return this.container; }
         }
 
+        /// <summary>
+        /// Resources tried last, after the container and its /Parent chain; null (the default) for
+        /// none. The dictionary is laid out like /Resources, for example the /DR entry of an
+        /// interactive form, whose fonts a field appearance may name without listing them.
+        /// A container made for nested content does not inherit this value.
+        /// </summary>
+        public PdfCosDictionary DefaultResources
+        {
+            get { return this.defaultResources; }
+            set { this.defaultResources = value; }
+        }
+
+        /// <summary>
+        /// Replaces the owning dictionary. The default resources are kept.
+        /// </summary>
         internal void SetContainer(PdfCosDictionary container)
         {
             this.container = container;
@@ -68,6 +85,10 @@
             return this.GetResource("/ColorSpace", name);
         }
 
+        /// <summary>
+        /// Finds a named resource of a category. The nearest container that has the name wins; the
+        /// default resources are used only when no container has it.
+        /// </summary>
         internal PdfCosObject GetResource(string category, PdfCosName name)
         {
             if (name == null)
@@ -79,22 +100,28 @@
             PdfCosDictionary current = this.container;
             while (current != null && visited.Add(current))
             {
-                PdfCosDictionary resources = current[PdfNames.Resources] as PdfCosDictionary;
-                if (resources != null)
+                PdfCosObject value = FindInResources(current[PdfNames.Resources] as PdfCosDictionary, category, name);
+                if (value != null)
                 {
-                    PdfCosDictionary group = resources[category] as PdfCosDictionary;
-                    if (group != null)
-                    {
-                        PdfCosObject value = group[name];
-                        if (value != null)
-                        {
-                            return value;
-                        }
-                    }
+                    return value;
                 }
                 current = current[PdfNames.Parent] as PdfCosDictionary;
             }
-            return null;
+            return FindInResources(this.defaultResources, category, name);
+        }
+
+        /// <summary>
+        /// Looks a name up in one category of a single resource dictionary.
+        /// </summary>
+        private static PdfCosObject FindInResources(PdfCosDictionary resources, string category, PdfCosName name)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            PdfCosDictionary group = resources[category] as PdfCosDictionary;
+            return group != null ? group[name] : null;
         }
     }
 }
